Calling CopyFile with the same file as source and destination, for example two spellings of one path that differ only in case, deletes the file and then fails to copy it. The original is lost. Such a call should leave the file untouched and report success.

CopyFile first checks that the source exists. If the destination already exists, it removes it through DeleteFile, because File.Copy without overwrite refuses an existing target, and only then calls File.Copy. Nothing compares the two names. When they refer to the same file, the "existing destination" is the source itself. DeleteFile removes it, File.Copy then throws because the source is gone, and the final File.Exists check returns false. For example, CopyFile(@"C:\data\a.txt", @"C:\DATA\A.TXT") today deletes a.txt and returns false. The user's only copy is gone, and a bool is all that reports it.

The fix is to resolve both names with Path.GetFullPath and compare them before anything is deleted. The comparison uses StringComparison.OrdinalIgnoreCase, because the file already treats these as Windows paths (it looks up the Windows special folder), where case does not distinguish files. GetFullPath also normalises forward slashes, "." and ".." segments and relative names against the current directory, so "a.txt" and @".\a.txt" match as well. When the names match, the file already sits at the destination, so the method returns true without touching it. With the check in place, the example call above returns true and a.txt stays intact. I prefer this to passing overwrite to File.Copy, because that would change the read-only handling that DeleteFile provides and would still not protect against copying a file onto itself.

Path.GetFullPath throws for null or malformed names. Today a bad destination only reaches File.Copy, which throws inside a try, so the method returns false. To keep that behaviour, the resolution sits in a try whose catch returns false. A missing source still returns false through the existing first check, which comes before the new one. Hard links and 8.3 short names that point to the same file are not detected by a string comparison. That is an accepted limit. The doc comment for CopyFile gains a sentence describing the same-file case.

A test should copy a file onto itself, under a differently cased or relative name, and assert that the call returns true and the file still exists with its content. Another test should copy onto a distinct existing read-only file and confirm that path still replaces the target.

@@ -43,13 +43,31 @@
         /// <summary>
         /// Returns false at once when the source is missing. An existing destination is removed
         /// through DeleteFile first, because File.Copy without overwrite throws when the target
-        /// exists; if that delete fails, no copy is tried.
+        /// exists; if that delete fails, no copy is tried. When both names resolve to the same
+        /// file, nothing is deleted or copied and true is returned, since removing the
+        /// destination would remove the source.
         /// </summary>
         public bool CopyFile(string sourceFilename,string destFilename)
         {
             if (!File.Exists(sourceFilename))
             {
                 return false;
+            }
+            bool samePath = false;
+            try
+            {
+                string fullSource = Path.GetFullPath(sourceFilename);
+                string fullDest = Path.GetFullPath(destFilename);
+                samePath = string.Equals(fullSource, fullDest, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (samePath)
+            {
+                // The destination is the source itself, so it is already in place.
+                return true;
             }
             bool bSuccess = true;
             if(File.Exists(destFilename))
